An SVG element styled through these settings can carry only one class today, although the class attribute accepts several names separated by spaces. Subclasses should be able to give an element further class values besides its main one, so that a stylesheet can combine shared and specific rules. Settings built from a single value must keep producing exactly the attribute they produce now.

The base class stores a single ClassValue, and ClassAttributeValue is simply the mapped name of that value. SVG treats the class attribute as a space-separated list, but nothing here can express more than one entry. If a bar's reference circle should also pick up the rules of, say, a tendon, the only way out today is to duplicate those rules in the stylesheet or invent a combined enum member. The limit comes from the constructor and the stored field, not from the name mapping, which already handles any value that has a case in it.

I add a second protected constructor that takes the main value followed by any number of additional ones. The existing constructor stays with its exact signature and delegates with an empty array. Line, polyline, polygon, circle, text and label settings all derive from this class, and they probably call the one-argument form, so replacing it with a single params constructor would compile from source but break assemblies already built against it. Keeping both avoids that question. A mutable method for adding classes later is another option, but the stored value is readonly and I want the settings to remain fixed after construction. For the same reason I clone the incoming array, since a params parameter can also receive an array that the caller goes on to modify.

ClassAttributeValue then starts with the main name and appends a space and the mapped name for each additional value, in the order given. With only reinforcementBarReferenceCircle, the result is reinforcement-bar-reference-circle both before and after. With tendon passed as an additional value, which has no counterpart in the present constructor, the result becomes "reinforcement-bar-reference-circle tendon". The ClassValue property keeps returning the main value alone, so code that branches on it is unaffected; I say so in its comment, because it no longer describes the whole attribute.

The timing of failures should stay as documented: an unmapped value throws when the attribute is read, not in the constructor. Since the additional values go through the same GetClassAttributeValue, they follow that rule without a separate check. A null array is different, as it is a mistake in the call itself rather than a missing mapping, so the new constructor rejects it straight away with ArgumentNullException. I leave repeated values alone: a duplicate name in a class attribute is harmless, and filtering it would only hide what the subclass asked for. The opening comment says the class holds one ClassValue, so it has to change too.

Tests need a small subclass exposing both constructors. They should pin the unchanged single-value output, the order and single spaces with two additional values, an empty additional array giving no trailing space, ClassValue still returning the main value, and a later change to the passed array having no effect on the attribute.

@@ -1,6 +1,7 @@
 /*
- * Base for the styling settings of SVG elements: it holds one ClassValue and turns it into the
- * value of the class attribute. Each case writes the enum name as lowercase words joined by
+ * Base for the styling settings of SVG elements: it holds a main ClassValue and any additional
+ * ones, and turns them into the value of the class attribute, separated by spaces with the main
+ * one first. Each case writes the enum name as lowercase words joined by
  * hyphens, split at each capital. For example, reinforcementBarReferenceCircle becomes
  * reinforcement-bar-reference-circle.
  */
@@ -15,13 +16,27 @@
         /// </summary>
         private const string _classAttributeName = "class";
         private readonly ClassValue _classValue;
+        private readonly ClassValue[] _additionalClassValues;
 
         /// <summary>
         /// The value is stored as given, and nothing checks it until ClassAttributeValue is read.
         /// </summary>
         protected SvgClassSettings(ClassValue classValue)
+            : this(classValue, new ClassValue[0])
         {
+        }
+
+        /// <summary>
+        /// The additional values follow the main one in the class attribute, in the given order.
+        /// The array is copied, so later changes to it have no effect here.
+        /// </summary>
+        protected SvgClassSettings(ClassValue classValue, params ClassValue[] additionalClassValues)
+        {
+            if (additionalClassValues == null)
+                throw new ArgumentNullException(nameof(additionalClassValues));
+
             _classValue = classValue;
+            _additionalClassValues = (ClassValue[])additionalClassValues.Clone();
         }
 
         public string ClassAttributeName => _classAttributeName;
@@ -29,8 +44,21 @@
         /// Computed on each access, so an unmapped ClassValue throws here rather than in the
         /// constructor.
         /// </summary>
-        public string ClassAttributeValue => GetClassAttributeValue(_classValue);
+        public string ClassAttributeValue => JoinClassAttributeValues();
+        /// <summary>
+        /// The main value only, without the additional ones.
+        /// </summary>
         public ClassValue ClassValue => _classValue;
+
+        private string JoinClassAttributeValues()
+        {
+            string attributeValue = GetClassAttributeValue(_classValue);
+            foreach (ClassValue additionalClassValue in _additionalClassValues)
+            {
+                attributeValue += " " + GetClassAttributeValue(additionalClassValue);
+            }
+            return attributeValue;
+        }
 
         /// <summary>
         /// Protected and parameterised, so subclasses can map ClassValue values other than their
